When the help viewer cannot be started, for example because its executable is missing from the application's startup folder, clicking a help button with a topic set lets the launch exception escape from the click. A missing help file should not disturb the work in the rest of the window. In that case the user should get a short message naming the topic, the viewer path and the reason, and then carry on. If the user turns down a Windows prompt to run the viewer, nothing more should appear. Successful launches, and buttons without a topic, should behave as they do now.

With a topic set, a click builds a Process, points its StartInfo at the viewer in Application.StartupPath with the topic as arguments, and calls Start with nothing around it. Start reports an operating system failure by throwing Win32Exception. Since the call sits directly in OnClick, the exception passes straight through the click and into whatever dispatches it.

What the user then sees depends on how the application treats unhandled exceptions on its UI thread, which still has to be checked. Probably it is either the generic framework error dialog or the end of the program. Both are out of proportion, because help is a side service. The topics in use include "Response Curve View" and "Data Loading", so these buttons sit next to views where people have real work open, and a broken installation of the viewer should not put that work at risk.

Take a button with the topic "Data Loading" in an installation where the viewer executable has been left out. Today Start throws a Win32Exception whose native code is 2, file not found, and it leaves OnClick unhandled. With the new code the same click ends in a warning box titled "Help". It says that the help topic "Data Loading" cannot be shown because the help viewer did not start, followed by the full viewer path and the system's own error text. After OK the click returns normally, and the topic is still set, so a later click tries again.

The second case is a launch that the user refuses. If Windows asks for confirmation before it runs the viewer and the user says no, Start also throws Win32Exception, this time with native code 1223. Today that escapes like any other failure. Telling someone that help did not start, right after they chose not to start it, would only be noise, so I compare NativeErrorCode with that one value and stay silent. Every other code gets the message.

The obvious alternative is to test whether the file exists before launching. That covers only the missing file. It says nothing about an executable that is damaged, blocked by permissions or refused by the system, and the file could still vanish between the test and the launch. Catching the failure where it happens covers all of these with one path, and the exception already carries a usable reason. I also considered the ErrorDialog setting on ProcessStartInfo, but Start still throws after showing that dialog, so a catch would be needed anyway, and the dialog would not mention the help topic.

I catch Win32Exception and nothing wider. It is what Start raises when the system cannot run the file, which is the condition I want to turn into a message. A blanket catch would also hide programming mistakes in the launch itself, and those should stay loud. The type lives in System.ComponentModel, and the class already uses names such as IContainer, so nothing about its dependencies changes.

There is a question of what a failed launch should do about Click. The comment in OnClick says handlers run only while the topic is null or empty, and I keep that rule for failures too. Raising Click as a fallback would be a surprise: a handler written for a button without a topic would suddenly run on a machine with a broken viewer. I extend the comment to say so. The TopicName description also claims that the button does nothing without a topic, which contradicts that same comment, so I correct it while describing the failure case there.

The launch goes into a small method that receives the prepared Process, and the message into another. OnClick then still reads as a choice between launching and raising the event, and the way the path and arguments are put together stays exactly as it is. The message takes its path from StartInfo.FileName, so it always shows what was really attempted and cannot drift from the launch code.

Since that method now owns the Process object, it also disposes it in a finally block. At present nothing releases it after Start, so each click leaves a handle for the finalizer. Disposing the component only lets go of our side of it; a viewer that is already running keeps running. The finally matters most on the failure path, where the object has no further use.

The message box takes the button itself as owner, which ties it to the window the user clicked in rather than letting it appear behind. One effect is worth knowing: code that triggers the click programmatically now gets a modal box instead of an exception when the viewer is broken. I think that is right for a control whose whole purpose is interactive, but any caller that catches the exception today would have to be looked at. I expect there are none.

A test should pin down that a click with a topic set and no viewer in the startup folder does not throw and does not raise Click, and that a click with an empty topic still raises it. The modal box makes the first awkward to automate, so it probably needs a helper that closes the dialog, or a manual check. By hand I would also confirm that the box shows the right topic and path, and that a normal launch still opens the viewer on the requested topic.

@@ -7,10 +7,16 @@
 namespace Mimera.Htpd.Gui.Component
 {
     /// <summary>
-    /// A button used to access help and to start the help viewer
+    /// A button used to access help and to start the help viewer.
+    /// If the viewer cannot be started, the user is told why and the application carries on.
     /// </summary>
     public class HelpButton : Button
     {
+        /// <summary>
+        /// Windows error code reported when the user turns down a prompt to run a program.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
         private string helpTopic;
         private IContainer components;
 
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// Gets or sets the help topic to be displayed when user clicks on this button.
-        /// If help topic is empty or null, then this button will to nothing.
+        /// If help topic is empty or null, then this button starts no viewer and only raises Click.
+        /// If the viewer cannot be started for the topic, a message is shown and Click is not raised.
         /// </summary>
         public string TopicName
         {
@@ -53,19 +60,61 @@
         protected override void OnClick(EventArgs e)
         {
             // When a topic is set, the viewer is launched instead of raising Click. Click handlers
-            // run only while the topic is null or empty.
+            // run only while the topic is null or empty. A viewer that fails to start does not
+            // raise Click either.
             if (!String.IsNullOrEmpty(helpTopic))
             {
                 Process helpProcess = new Process();
                 // The viewer must sit in the application's startup folder. The topic is passed as
                 // its command-line arguments.
                 helpProcess.StartInfo = new ProcessStartInfo(Application.StartupPath + "\\AssistHelpViewer.exe", helpTopic);
-                helpProcess.Start();
+                StartViewer(helpProcess);
             }
             else
             {
                 base.OnClick(e);
             }
+        }
+
+        /// <summary>
+        /// Starts the help viewer and tells the user if that is not possible.
+        /// </summary>
+        /// <param name="helpProcess">The prepared viewer process. It is disposed here.</param>
+        private void StartViewer(Process helpProcess)
+        {
+            try
+            {
+                helpProcess.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // A user who has just refused to run the viewer needs no message about it.
+                if (ex.NativeErrorCode != ErrorCancelled)
+                {
+                    ShowViewerError(helpProcess.StartInfo.FileName, ex);
+                }
+            }
+            finally
+            {
+                // Releases only our handle. A running viewer is not affected.
+                helpProcess.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the current help topic cannot be shown.
+        /// </summary>
+        /// <param name="viewerPath">Path of the viewer that did not start.</param>
+        /// <param name="error">The error reported by the system.</param>
+        private void ShowViewerError(string viewerPath, Win32Exception error)
+        {
+            string message = String.Format(
+                "The help topic \"{0}\" cannot be shown because the help viewer did not start.{1}{1}{2}{1}{3}",
+                helpTopic,
+                Environment.NewLine,
+                viewerPath,
+                error.Message);
+            MessageBox.Show(this, message, "Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
